An image source adds up the byte size of its play lists, but it has no notion of how much the target medium holds. Any play list source is accepted, however large, so an oversized image only shows up later. Let callers give an image a maximum total byte size, at construction or afterwards, and read how much space is left, including by how much it is exceeded. A play list that does not fit should be refused on insertion; an exact fit is fine. Negative limits should be rejected. Lowering the limit keeps existing play lists. Without a limit, everything behaves as today.

The image source already knows how big it is: its size is the sum of the Size of every entry in _contentsList, starting at 0 for an empty list. What it does not know is how big it may become. IsCanInsert, the one place here that decides on admission, looks at a single thing, whether content.Type.MajorType equals MajorType.PlayListSource. Size never enters the decision.

A concrete case shows the gap. Take an image holding play lists of 300 and 200 bytes, meant for a medium of 1000 bytes. Its total is 500. Offering it a play list of 501 bytes makes IsCanInsert return true today, because the major type matches, and the total then becomes 1001. The caller has to remember the medium's capacity separately, add up the figures and compare them before each insertion.

With a limit of 1000 on the same image, the space left is 1000 minus 500, so 500. The 501-byte play list is compared with 500 and refused. A play list of exactly 500 bytes passes, because the comparison is less-than-or-equal, and the image is then exactly full with 0 bytes left. That boundary matters, since filling a medium to the last byte is legitimate.

I put the check in IsCanInsert instead of offering only a figure for callers to compare. The hook exists to answer whether a content may go in, and the AVCHD, DCF, DVDVR and DVDVideo image sources all consult the base version from their own overrides, so they pick up the limit without being touched. What the base list does with a false result is its own business; probably it treats the refusal like one for a wrong type, and that deserves a quick check.

The default must leave everything as it is. I represent "no limit" by a public constant, UnlimitedSize, equal to long.MaxValue, and initialise _maxSize to it where the field is declared. Field initialisers run before the base constructor, so even if the base class were to call the hook while it is being built, it would find the unlimited value and not 0. I prefer this to making 0 mean unlimited, because 0 is a meaningful limit: only empty play lists fit.

Comparing against long.MaxValue would nearly always give true without special handling, but I still want an explicit early return in IsCanInsert when there is no limit. Otherwise every insertion would start reading the Size of the offered content, which it does not do at present. Reading a size can be costly or fail, depending on the play list, and nobody who has not asked for a limit should pay for that. The type test stays first, so a content of another major type is refused before any cast to IPlayListSource.

For the space left I want a readable property, RemainingSize. With no limit it gives UnlimitedSize, since subtracting the total from long.MaxValue would yield an odd number that means nothing. With a limit it gives the limit minus the total, and I let that go negative. Clamping at 0 would make an image that is exactly full look the same as one that is 200 bytes over, and the excess is precisely what a caller needs to know.

Going over is possible even with the check in place. CreateChildContent and similar paths probably give play lists that start out small and grow as material is added to them, and a check at insertion cannot see that growth. I do not try to police it here, because the image has no say in what happens inside a child. The negative figure is the honest signal, and the remark on MaxSize states that the limit is checked when a play list is inserted.

The same reasoning settles what happens when the limit is lowered under the current total. Throwing would force a particular order of operations on callers, and dropping play lists would be destructive. So the value is accepted, the contents stay, and RemainingSize turns negative: with 500 bytes held and a limit of 300 it reads -200. Every later insertion is then refused, even of an empty play list, because 0 is not less than or equal to -200. I find that acceptable for an image already over its limit.

A negative limit, on the other hand, has no sensible reading, so the setter throws a ContentInformationException with the offending value in the message, in the form the type-taking constructor probably already uses for its own check. The setter throws before taking the lock or touching the field, so a rejected value leaves the previous limit in force. The new constructor, which takes parent, owner and maximum, assigns through the property so that it gets the same validation.

That constructor has three parameters, as does the one taking a content type, so I consider overload resolution. The new one ends in a long where the other ends in an IContent, and the AVCHD class passes a content type, a parent and an owner to its base, which can only bind to the existing one. The new signature is not in competition for such calls.

The summing loop is now needed in two places, the interface's Size and RemainingSize. Size is an explicit interface member, so using it from inside the class would need a cast of this to IImageSource. I move the loop into a protected CalculateTotalSize and let both call it. The arithmetic is unchanged, so 300 and 200 still give 500 and an empty list still gives 0. It takes no lock itself; its comment requires the caller to hold it, which both callers do.

On locking, IsCanInsert takes _lockObj around the comparison and reads RemainingSize inside it, which takes the same lock again. Monitor locks are reentrant on one thread, so this is safe, and it also works if the base list already holds the lock when it asks. If the base list ever asks about a content it already holds, for instance when moving it, that content would count twice against the limit; I expect the question comes only before a new entry goes in, but it still has to be checked.

Tests should pin the default first: no limit set, a play list of any size accepted, RemainingSize equal to UnlimitedSize. Then, with 500 bytes held and a limit of 1000, 500 more is accepted and 501 refused. Further cases are a limit lowered to 300 giving -200 with both play lists still present, -1 throwing from both the property and the constructor, a limit of 0 still admitting an empty play list into an empty image, and one derived image source refusing an oversized play list of its own type.

@@ -3,7 +3,8 @@
 namespace Lorvolin.Core.Spec.ContentInformation
 {
 	/// <summary>
-	/// Image source class.
+	/// Image source class. The total byte size of its play lists can be limited by MaxSize; by
+	/// default there is no limit.
 	/// </summary>
 	public class ImageSource : ContentList , IImageSource
 	{
@@ -12,6 +13,10 @@
 		protected TVSystem _tvSystem;
 		/// <summary>Menu's content.</summary>
 		protected IMenu _menu;
+		/// <summary>Value of MaxSize that means no limit.</summary>
+		public const long UnlimitedSize = long.MaxValue;
+		/// <summary>Maximum total byte size of play lists.</summary>
+		protected long _maxSize = UnlimitedSize;
 
 
 		#endregion
@@ -37,6 +42,19 @@
 		public ImageSource(IContent parent,IContent owner)
 			: base(ContentTypeList.Generic.ImageSource,parent,owner)
 		{
+		}
+
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="parent">Parent content.</param>
+		/// <param name="owner">Owner content.</param>
+		/// <param name="maxSize">Maximum total byte size of play lists.</param>
+		public ImageSource(IContent parent,IContent owner,long maxSize)
+			: this(parent,owner)
+		{
+			this.MaxSize = maxSize;
 		}
 
 
@@ -126,13 +144,7 @@
 
 				lock(this._lockObj)
 				{
-					// An empty list gives 0. Example: play lists of 300 and 200 bytes give 500.
-					size = 0;
-
-					for(int index = 0 ; index < this._contentsList.Count ; index++)
-					{
-						size = size + ((IPlayListSource)this._contentsList[index]).Size;
-					}
+					size = this.CalculateTotalSize();
 				}
 
 				return size;
@@ -166,6 +178,91 @@
 					this._menu = value;
 				}
 			}
+		}
+		#endregion
+
+
+		#region Size limit
+		/// <summary>
+		/// Access to maximum total byte size of play lists. UnlimitedSize means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked when a play list is inserted. Play lists already in the image are
+		/// kept, even when the new limit is smaller than their total size.
+		/// </remarks>
+		public long MaxSize
+		{
+			get
+			{
+				this.ThrowExceptionIfDisposed();
+
+				long maxSize;
+
+				lock(this._lockObj)
+				{
+					maxSize = this._maxSize;
+				}
+
+				return maxSize;
+			}
+
+			set
+			{
+				this.ThrowExceptionIfDisposed();
+
+				if(value < 0)
+					throw new ContentInformationException(string.Format("Maximum size is invalid. ({0})",
+											value.ToString()),MethodBase.GetCurrentMethod());
+
+				lock(this._lockObj)
+				{
+					this._maxSize = value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Access to byte size still free under MaxSize. It is negative when the play lists exceed
+		/// the limit, and UnlimitedSize when there is no limit.
+		/// </summary>
+		public long RemainingSize
+		{
+			get
+			{
+				this.ThrowExceptionIfDisposed();
+
+				long remainingSize;
+
+				lock(this._lockObj)
+				{
+					// Example: a limit of 1000 with 300 bytes held gives 700.
+					if(this._maxSize == UnlimitedSize)
+						remainingSize = UnlimitedSize;
+					else
+						remainingSize = this._maxSize - this.CalculateTotalSize();
+				}
+
+				return remainingSize;
+			}
+		}
+
+
+		/// <summary>
+		/// Calculate total byte size of play lists. The caller must hold the lock.
+		/// </summary>
+		/// <returns>Total byte size.</returns>
+		protected long CalculateTotalSize()
+		{
+			// An empty list gives 0. Example: play lists of 300 and 200 bytes give 500.
+			long size = 0;
+
+			for(int index = 0 ; index < this._contentsList.Count ; index++)
+			{
+				size = size + ((IPlayListSource)this._contentsList[index]).Size;
+			}
+
+			return size;
 		}
 		#endregion
 
@@ -184,13 +281,25 @@
 
 
 		/// <summary>
-		/// Check enable insert content.
+		/// Check enable insert content. Only a play list source that fits in the remaining size can
+		/// be inserted.
 		/// </summary>
 		/// <param name="content">Checked content.</param>
 		/// <returns>Check result.</returns>
 		protected override bool IsCanInsert(IContent content)
 		{
-			return content.Type.MajorType == MajorType.PlayListSource;
+			if(content.Type.MajorType != MajorType.PlayListSource)
+				return false;
+
+			lock(this._lockObj)
+			{
+				// Without a limit the size of the content is not read.
+				if(this._maxSize == UnlimitedSize)
+					return true;
+
+				// A play list that fills the image exactly is accepted.
+				return ((IPlayListSource)content).Size <= this.RemainingSize;
+			}
 		}
 		#endregion
 	}
